In the PRICAT import, a CUX segment that directly follows another CUX for the same purchase price is rejected as not assignable, even when it states the very same currency. Such a harmless repetition should be accepted, for the assortment and for its sub-positions, leaving the stored currency untouched. If the repeated segment names a different currency, the import must still fail with an InvalidDataException, but the message should name both the stored and the new currency. A CUX that has no price to refer to must keep failing exactly as today, and header handling must not change.

The converter decides where a currency belongs by looking at `_EdifactDaten.Tabellenfeld`, the name of the field written last. For a sub-position it accepts only `prsp_ek_brutto`, and for the assortment only `prss_ek_brutto_gesamt`. After storing the currency it sets `Tabellenfeld` to the currency field itself. That is the cause of the need: when another CUX comes straight after, the last field is `prsp_ek_waer` or `prss_ek_waer`, neither switch knows that value, and the default branch throws.

Take an assortment whose gross price has just been written. The first CUX with EUR sets `prss_ek_waer` to EUR and `Tabellenfeld` to `prss_ek_waer`. A second CUX with EUR now ends in an InvalidDataException reading "Währung im Cux-Segment kann nicht zugeordnet werden : prss_ek_waer" followed by the segment. The text is also misleading, because the price is known perfectly well; it simply has its currency already. A second CUX with USD produces the same kind of message, so a harmless repetition and a real contradiction cannot be told apart.

I want the currency field to be a recognised last field in both switches. Each gets a case for its own field, and that case hands the currency stored at the target to one shared check. In the example above, EUR after EUR then returns quietly, with the value and `Tabellenfeld` as they were. USD after EUR throws "Währung im Cux-Segment widerspricht der bereits gespeicherten Währung : EUR / USD" followed by the segment, which tells whoever reads it what the two values are.

The tempting shortcut is to let the currency field fall into the same case as the price field and simply write again. That would accept the repetition too, but it would also let USD silently replace EUR on a purchase price. A price with the wrong currency is worse than a failed import, so the contradiction has to stay an error. The other shortcut, not moving `Tabellenfeld` after writing, has the same flaw and would also change what other segment converters probably read from that shared field.

One case needs care. `Tabellenfeld` names only a field, not the position it was written to. If a sub-position receives EUR and a new sub-position is then started without any field being recorded, the last field may still be `prsp_ek_waer` while the newest sub-position has no currency. Whether the other converters leave it that way still has to be checked. In that state a CUX has no price to refer to, and today it throws the not-assignable message. The check therefore looks first at whether the stored currency is empty and raises that same message, so nothing is attached to a position without a price, and nobody gets a contradiction message with a blank in it.

Each switch recognises only its own currency field. If `Tabellenfeld` is `prss_ek_waer` while the currency would go to a sub-position, the default branch still applies and throws as before. The same holds the other way round. I do not want a general "some currency was written last" test, since that would blur which price is meant.

The comparison is exact. "eur" after "EUR" counts as different and throws. Today any second CUX in that place throws, so this is no stricter than before, and the first CUX stores its value just as it was read. Folding case only in the comparison would suggest a normalisation that the stored value does not have.

The not-assignable message is built identically in both default branches, and the new check needs it a third time. I move its construction into one small method that returns the exception, and the callers keep the `throw` themselves. That way the compiler still sees that those branches end there, and the text, including the last field and the segment, stays identical in all three places. The exception type for the contradiction is also InvalidDataException, so handling that catches this type keeps working.

The header path remains a plain assignment to `_EdifactDaten.Waehrung`. It does not look at `Tabellenfeld` and has no rejection to relax, and whether a later header currency may legitimately replace an earlier one is a separate question. The factory creates the converter with a parameterless `new CuxWandler()`, and that stays valid because I add no constructor and no state. The comments that say a second CUX throws, or that only the price field is accepted, become untrue and have to be reworded along with the behaviour.

Tests should cover both targets. With the gross price as last field, EUR is stored and `Tabellenfeld` names the currency field. A following EUR leaves both unchanged and does not throw. A following USD throws, the message contains EUR and USD, and the stored value is still EUR. With `prsp_ek_waer` as last field and a newest sub-position lacking a currency, the old not-assignable text must appear. An unrelated last field, or the currency field of the other level, must give that old text as well.

@@ -2,8 +2,9 @@
  * Reads the currency from a CUX segment and attaches it to whatever price the previous segment
  * wrote, as recorded in Tabellenfeld. While the header is converted, the currency goes into the
  * shared EDIFACT data. Otherwise it goes to the assortment when the position has no sub-positions
- * yet, or else to the last sub-position. After writing, Tabellenfeld names the currency field, so
- * a second CUX right after the first finds no price and throws.
+ * yet, or else to the last sub-position. After writing, Tabellenfeld names the currency field. A
+ * second CUX right after the first is accepted when it repeats the currency stored there, and
+ * throws when it names a different one.
  */
 using System.IO;
 using GlobaleDefinitionen;
@@ -50,33 +51,60 @@
 
 		private void _SpeichereDieWaehrungInSortimentenPostionen()
 		{
-			// Only a preceding prsp_ek_brutto is accepted, and the currency goes to the newest
-			// sub-position.
+			// The currency goes to the newest sub-position and needs a preceding prsp_ek_brutto. A
+			// preceding prsp_ek_waer means that the CUX is repeated, so it is only checked.
 			switch (_EdifactDaten.Tabellenfeld) {
 				case "prsp_ek_brutto":
 					Prsp position = _Position.Positionen[_Position.Positionen.Count - 1];
 					position.prsp_ek_waer = _Waehrung;
 					_EdifactDaten.Tabellenfeld = nameof(Prsp.prsp_ek_waer);
 					break;
+				case nameof(Prsp.prsp_ek_waer):
+					_PruefeDieWiederholteWaehrung(_Position.Positionen[_Position.Positionen.Count - 1].prsp_ek_waer);
+					break;
 				default:
-					throw new InvalidDataException("Währung im Cux-Segment kann nicht zugeordnet werden : " + _EdifactDaten.Tabellenfeld +
-					                               " " + _Segment);
+					throw _ErzeugeZuordnungsFehler();
 			}
 		}
 
 		private void _SpeichereDieWaehrungInSortiment()
 		{
 			switch (_EdifactDaten.Tabellenfeld) {
-				// Only a preceding prss_ek_brutto_gesamt is accepted here; any other last field
-				// throws.
+				// The currency needs a preceding prss_ek_brutto_gesamt. A preceding prss_ek_waer
+				// means that the CUX is repeated, so it is only checked; any other last field throws.
 				case nameof(Prss.prss_ek_brutto_gesamt):
 					_Position.Sortiment.prss_ek_waer = _Waehrung;
 					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_ek_waer);
 					break;
+				case nameof(Prss.prss_ek_waer):
+					_PruefeDieWiederholteWaehrung(_Position.Sortiment.prss_ek_waer);
+					break;
 				default:
-					throw new InvalidDataException("Währung im Cux-Segment kann nicht zugeordnet werden : " + _EdifactDaten.Tabellenfeld +
-					                               " " + _Segment);
+					throw _ErzeugeZuordnungsFehler();
 			}
+		}
+
+		private void _PruefeDieWiederholteWaehrung(string gespeicherteWaehrung)
+		{
+			// Tabellenfeld names only the field, not the position it was written to. Without a stored
+			// currency it stems from an earlier position, and this CUX has no price to refer to.
+			if (string.IsNullOrEmpty(gespeicherteWaehrung)) {
+				throw _ErzeugeZuordnungsFehler();
+			}
+
+			// The same currency again adds nothing, so the stored value and Tabellenfeld stay.
+			if (gespeicherteWaehrung == _Waehrung) {
+				return;
+			}
+
+			throw new InvalidDataException("Währung im Cux-Segment widerspricht der bereits gespeicherten Währung : " +
+			                               gespeicherteWaehrung + " / " + _Waehrung + " " + _Segment);
+		}
+
+		private InvalidDataException _ErzeugeZuordnungsFehler()
+		{
+			return new InvalidDataException("Währung im Cux-Segment kann nicht zugeordnet werden : " + _EdifactDaten.Tabellenfeld +
+			                                " " + _Segment);
 		}
 
 		private void _TragDieWaehrungImKopfEin()
